Once an item is added to a multi-element collection, it cannot be taken back out. Callers also cannot ask how many items it holds. Building a sheet therefore means getting every item right on the first pass. Callers need to remove a single item, empty the collection, and read its size.

Today the collection only grows. `Add` appends to the private `listelement`, and the indexer setter calls `listelement.Insert`, so it grows the list too. Nothing shrinks the list or reports its size. `listelement` is private, and classes such as `Border`, `Style` and `Cell` derive from `MultiElement`, so neither outside callers nor those classes can fix a wrong item. The only way out is to build a fresh collection and add everything again. Callers also cannot guard the indexer getter against an out-of-range index, because they cannot see the count.

I want three plain members that pass straight through to `listelement`. `Remove(T item)` returns the list's own bool result. `Clear()` empties the list, and a read-only `Count` reports its size. I considered making the indexer setter replace instead of insert, which would give a way to overwrite a bad item. That would quietly change what existing callers get, so I leave the indexer alone. Passing through to the list keeps the serialization path untouched: `GetElement` still walks `listelement` in order, so whatever remains is what gets written.

Edge cases follow the list's own behaviour. `Remove` on an item that is not present returns false and leaves the order unchanged. If the same item was added twice, one call removes only its first occurrence. `Clear` on an empty collection does nothing. `Count` does not depend on what the items register. It counts items, not emitted elements, so it also counts the extra item a `this[i] = x` assignment inserts. A test should pin down that `Count` matches the number of `Add` and indexer assignments. It should also check that `Remove` returns false for a foreign item, and that `ToString` reflects removals.

For example, take items a and b added in that order. Today `ToString` always gives two sibling elements named after the collection's `LocalName`, one per item, and the count is unknowable. With the new members, `Remove(a)` returns true, `Count` becomes 1, and `ToString` yields only b's element. After `Clear()`, `Count` is 0 and `ToString` returns an empty string, because the Root has no children. That is the case the existing comment in `ToString` already describes.

@@ -38,9 +38,36 @@
             listelement.Add(item);
         }
 
+        /// <summary>
+        /// Remove an element
+        /// </summary>
+        /// <param name="item">Item</param>
+        /// <returns>true if the item was found and removed</returns>
+        public bool Remove(T item)
+        {
+            return listelement.Remove(item);
+        }
+
+        /// <summary>
+        /// Remove all elements
+        /// </summary>
+        public void Clear()
+        {
+            listelement.Clear();
+        }
+
         #endregion
 
         private IList<T> listelement;
+
+        /// <summary>
+        /// Number of elements
+        /// </summary>
+        public int Count
+        {
+            get { return listelement.Count; }
+        }
+
         public T this[int i]
         {
             get { return listelement[i]; }
